The rank screen after a fight only animates two bar segments on a rank change: the old rank to its edge, then the new rank. When a result jumps over a whole rank, that rank is never shown. The bar and icon go straight from the old rank to the final one. A drop that ends at exactly 0 points never plays its second segment, and the icon stays on the old rank. A level badge hidden by an earlier rank is also never shown again. The bar should walk through every rank crossed, showing each one's icon, name and level in turn.

Today `Init` looks up `_lastRank` and `_currentRank` from the two point totals. When their ids differ, it starts the bar on the old rank, running to its `maxSkinRange` (up) or `minSkinRange` (down). It parks a single `ProgressValue` in `progressStack` for the new rank. `OnProgressFinish` then plays that stored value if `progressStack.current > 0`, swaps icon and name to `_currentRank`, and sets `current` to 0. The next finish can then fall through to the chest check.

That design assumes the two ranks are neighbours. The doc comment's own example, 100–200 to 200–300, is the only shape it handles. Take ranks 100–200, 200–300 and 300–400, with last 180 and current 320. Today the bar plays 180→200 on the first rank. The stored segment is then min 300, max 400, last 300, current 320, so the second animation plays 300→320 and the icon jumps from the first rank to the third. The 200–300 rank never appears, neither on the bar nor in the icon, although the player passed through all of it. A big win or a big loss is exactly the moment this screen should show the climb or fall step by step.

The sentinel has a second flaw. A positive `current` means "a segment is pending", so any rank change ending at 0 points is treated as "nothing pending". Take ranks 0–100 and 100–200, with last 120 and current 0. The first segment drains 120→100. The stored value is min 0, max 100, last 100, current 0, and `OnProgressFinish` skips it, because 0 is not greater than 0. The bar stops on an empty old rank, and the icon and name keep showing the rank the player just lost.

A third flaw sits in the icon code. Each of the two rank displays in this flow can set `levelIcon.enabled = false` when a name has no level suffix, and nothing sets it back to true. If the old rank has no suffix and the new one ends in "II", `OnProgressFinish` assigns `level2` to a hidden image. With several ranks shown in a row this gets more likely. So showing a rank has to turn the badge on before deciding whether to hide it.

I plan to replace the single `progressStack` with a queue of segments. Each segment carries the `RankSkin` it belongs to and the `ProgressValue` to play. `Init` still plays the first segment on `_lastRank` directly, exactly as now. It then fills the queue with every intermediate rank, played in full, followed by `_currentRank` ending at `current`. `OnProgressFinish` takes the next segment when the queue is not empty, initialises the bar with it and shows its rank. When the queue is empty it goes to the `_winPrice` branch, so the chest still comes one finish after the last segment, as it does now. Queue length replaces the `current > 0` sentinel, which removes the 0-point case entirely.

Finding the intermediate ranks is the delicate part. The rank table only offers `GetRankSkin(int)` by points (and by name for the creator skin). The doc example treats 200 as belonging to the 200–300 rank, so ranges are probably half-open. Asking for the rank at `maxSkinRange` should then give the next rank up, and asking at `minSkinRange - 1` should give the next rank down. The walk stops when it reaches `_currentRank`. To stay safe if the table has gaps, overlaps or a clamp at either end, it also stops when the returned rank has the same id as the one it came from. It stops as well when the next rank's edge does not move in the walking direction, or when it lands beyond `_currentRank`'s range. In every such case the walk ends early and the final `_currentRank` segment is still queued. The worst outcome is then today's behaviour, never an endless loop.

For the segment values I mirror the existing conventions. Going up, an intermediate rank plays min→max and the final rank plays `minSkinRange`→`current`, as `progressStack` did. Going down, an intermediate rank plays max→min and the final rank plays `maxSkinRange`→`current`, matching the existing rank-down branch. The split between up and down stays the existing comparison of `maxSkinRange`, and the comment above it remains true. The walk is in a private helper that takes the direction and `current`, so both branches of `Init` replace their seven-line `progressStack` block with a single call.

Showing a rank moves into one private method used by `Init` and `OnProgressFinish`. It keeps the creator rule: a creator gets the CREATOR icon and name and a hidden badge. For everyone else it sets icon and name, enables `levelIcon`, then runs the same longest-suffix-first "III"/"II"/"I" checks, which still hide the badge when none match. For creators the only difference is that `OnProgressFinish` now hides the badge as well. `Init` already hid it for creators, so nothing visible changes. The suffix test keeps the `Substring` form the file already uses, so the way names are read does not change.

`RankInit` and `RankUpCheck` duplicate the suffix logic too. They are separate entry points with their own flow, and nothing in this multi-rank animation goes through them. I leave them alone, so their behaviour stays exactly as it is.

Leaving `_winPrice` alone is intentional. It is still decided in the rank-up branch from `_lastRank.level` and `_currentRank.level`, and `RankSkinRestored` still looks up the chest by `_currentRank.id`. Crossing extra ranks therefore neither adds chests nor moves the lookup to an intermediate rank. Whether a chest should be offered per level rank crossed is a different question. Answering it here would change what the server-side gift table is asked for.

`Init` now clears the queue at its start. Before, a same-rank call left `progressStack` untouched, so a segment still pending from an earlier rank change could play after an unrelated result. With a queue that would mean a whole chain of stale ranks. A fresh call should describe only the result it was given. The rank-change branches used to overwrite `progressStack` anyway, so for them this changes nothing.

Callers see no API change. `RewardAnimator` still calls `Init(user.stats.Rank - rankDiff, user.stats.Rank, rankDiff)`. The delta text and colours are set in the same branches with the same strings, so the after-fight test reading `deltaTxt.text` gets "(+" plus the diff exactly as before. `progressStack` was private, and the new queue and segment type stay private too. `System.Collections.Generic` has to be imported for the queue.

A test should pin down three things. First, with three consecutive ranks and a jump from the first into the third, three segments play in order: edge of the first, the full middle rank, then up to `current`. After each finish the displayed name moves from first to second to third. Second, a drop to exactly 0 points still plays the second segment and shows the lower rank. Third, a rank without a level suffix followed by one ending in "II" leaves `levelIcon` enabled with `level2`. For the adjacent 180→220 case from the doc comment, the result must still be two segments, 180→200 and 200→220, with the chest check on the following finish.

The doc comment on `Init` currently promises "two segments" and names `progressStack`. I rewrite it to describe one segment per rank. The example becomes the three-rank one, giving 180→200, then 200→300, then 300→320. The comment in `OnProgressFinish` about a positive `current` marking a pending segment becomes false, so it gives way to one about the queue running empty before the chest check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +17,14 @@
     public Color looseColor;
     private RankSkin _lastRank;
     private RankSkin _currentRank;
-    private ProgressValue progressStack;
+    private Queue<RankSegment> _pendingSegments = new Queue<RankSegment>();
+
+    // One bar animation together with the rank it is shown on.
+    private class RankSegment
+    {
+        public RankSkin rank;
+        public ProgressValue value;
+    }
     public int iter = 1;
     private bool _winPrice;
 
@@ -28,38 +36,20 @@
 
     /// <summary>
     /// last and current are point totals; delta is only displayed. On a rank change the bar plays
-    /// in two segments: the old rank up to its edge, then progressStack on the new rank, started
-    /// from OnProgressFinish. Example: old rank 100–200, new rank 200–300, last 180, current 220
-    /// gives 180→200, then 200→220.
+    /// one segment per rank: the old rank up to its edge, then every rank crossed on the way in
+    /// full, then the new rank up to current. Each later segment is started from OnProgressFinish
+    /// and shows its own rank. Example: ranks 100–200, 200–300 and 300–400, last 180, current 320
+    /// gives 180→200, then 200→300, then 300→320.
     /// </summary>
     public void Init(int last, int current, int delta)
     {
         _lastRank = GameManager.instance.rankSkins.GetRankSkin(last);
         _currentRank = GameManager.instance.rankSkins.GetRankSkin(current);
 
-        if (GameManager.instance.playerProfil.user.creator)
-        {
-            rankIcon.sprite = GameManager.instance.rankSkins.GetRankSkin("CREATOR").icon;
-            rankName.text = "CREATOR";
-            levelIcon.enabled = false;
-        }
-        else
-        {
-            rankIcon.sprite = _lastRank.icon;
-            rankName.text = _lastRank.name;
-
-
-            // Checked from the longest suffix down, because a name ending in "III" also ends in
-            // "II" and "I".
-            if (_lastRank.name.Substring(_lastRank.name.Length - 3, 3) == "III")
-                levelIcon.sprite = level3;
-            else if (_lastRank.name.Substring(_lastRank.name.Length - 2, 2) == "II")
-                levelIcon.sprite = level2;
-            else if (_lastRank.name.Substring(_lastRank.name.Length - 1, 1) == "I")
-                levelIcon.sprite = level1;
-            else
-                levelIcon.enabled = false;
-        }
+        // A new result replaces whatever was still waiting from an earlier one.
+        _pendingSegments.Clear();
+
+        ShowRank(_lastRank);
 
         if (_lastRank.id != _currentRank.id)
         {
@@ -78,13 +68,7 @@
                     current = _lastRank.maxSkinRange
                 });
 
-                progressStack = new ProgressValue()
-                {
-                    min = _currentRank.minSkinRange,
-                    max = _currentRank.maxSkinRange,
-                    last = _currentRank.minSkinRange,
-                    current = current
-                };
+                QueueRankSegments(true, current);
 
                 // A chest is offered only when going from a rank without level to one with level.
                 if (!_lastRank.level && _currentRank.level)
@@ -105,13 +89,7 @@
                     current = _lastRank.minSkinRange
                 });
 
-                progressStack = new ProgressValue()
-                {
-                    min = _currentRank.minSkinRange,
-                    max = _currentRank.maxSkinRange,
-                    last = _currentRank.maxSkinRange,
-                    current = current
-                };
+                QueueRankSegments(false, current);
             }
         }
         else
@@ -154,42 +132,14 @@
 
     private void OnProgressFinish()
     {
-        // A positive current marks a pending second segment. Setting it to 0 at the end makes the
-        // next finish fall through to the chest check.
-        if (progressStack.current > 0)
-        {
-            progressBar.Init(new ProgressValue()
-            {
-                min = progressStack.min,
-                max = progressStack.max,
-                last = progressStack.last,
-                current = progressStack.current
-            });
-
-            // Creators keep the CREATOR icon and name whatever their points.
-            if (GameManager.instance.playerProfil.user.creator)
-            {
-                rankIcon.sprite = GameManager.instance.rankSkins.GetRankSkin("CREATOR").icon;
-                rankName.text = "CREATOR";
-            }
-            else
-            {
-                rankIcon.sprite = _currentRank.icon;
-                rankName.text = _currentRank.name;
-
-                if (_currentRank.name.Substring(_currentRank.name.Length - 3, 3) == "III")
-                    levelIcon.sprite = level3;
-                else if (_currentRank.name.Substring(_currentRank.name.Length - 2, 2) == "II")
-                    levelIcon.sprite = level2;
-                else if (_currentRank.name.Substring(_currentRank.name.Length - 1, 1) == "I")
-                    levelIcon.sprite = level1;
-                else
-                    levelIcon.enabled = false;
-
-                
-            }
-
-            progressStack.current = 0;
+        // Each finish plays the next queued rank. Once the queue is empty, the next finish falls
+        // through to the chest check.
+        if (_pendingSegments.Count > 0)
+        {
+            var segment = _pendingSegments.Dequeue();
+
+            progressBar.Init(segment.value);
+            ShowRank(segment.rank);
         }
         else if (_winPrice)
         {
@@ -197,6 +147,92 @@
             // chest for _currentRank.
             GameManager.instance.rankSkins.rankGifts.Restore(true, RankSkinRestored, null);
         }
+    }
+
+    /// <summary>
+    /// Shows rank's icon, name and level. Creators keep the CREATOR icon and name whatever their
+    /// points.
+    /// </summary>
+    private void ShowRank(RankSkin rank)
+    {
+        if (GameManager.instance.playerProfil.user.creator)
+        {
+            rankIcon.sprite = GameManager.instance.rankSkins.GetRankSkin("CREATOR").icon;
+            rankName.text = "CREATOR";
+            levelIcon.enabled = false;
+        }
+        else
+        {
+            rankIcon.sprite = rank.icon;
+            rankName.text = rank.name;
+
+            // Turned back on first, because an earlier rank without level may have hidden it.
+            // Checked from the longest suffix down, because a name ending in "III" also ends in
+            // "II" and "I".
+            levelIcon.enabled = true;
+
+            if (rank.name.Substring(rank.name.Length - 3, 3) == "III")
+                levelIcon.sprite = level3;
+            else if (rank.name.Substring(rank.name.Length - 2, 2) == "II")
+                levelIcon.sprite = level2;
+            else if (rank.name.Substring(rank.name.Length - 1, 1) == "I")
+                levelIcon.sprite = level1;
+            else
+                levelIcon.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Queues one segment for every rank between _lastRank and _currentRank, played in full, then
+    /// _currentRank ending at current. The next rank is the one just past the edge being crossed;
+    /// the walk stops early if that does not lead towards _currentRank.
+    /// </summary>
+    private void QueueRankSegments(bool rankUp, int current)
+    {
+        RankSkin rank = _lastRank;
+
+        while (true)
+        {
+            RankSkin next = rankUp
+                ? GameManager.instance.rankSkins.GetRankSkin(rank.maxSkinRange)
+                : GameManager.instance.rankSkins.GetRankSkin(rank.minSkinRange - 1);
+
+            if (next.id == _currentRank.id || next.id == rank.id)
+                break;
+
+            // A rank that does not move on, or lies past _currentRank, ends the walk so it can
+            // never loop.
+            if (rankUp
+                ? next.maxSkinRange <= rank.maxSkinRange || next.maxSkinRange > _currentRank.maxSkinRange
+                : next.minSkinRange >= rank.minSkinRange || next.minSkinRange < _currentRank.minSkinRange)
+                break;
+
+            _pendingSegments.Enqueue(new RankSegment()
+            {
+                rank = next,
+                value = new ProgressValue()
+                {
+                    min = next.minSkinRange,
+                    max = next.maxSkinRange,
+                    last = rankUp ? next.minSkinRange : next.maxSkinRange,
+                    current = rankUp ? next.maxSkinRange : next.minSkinRange
+                }
+            });
+
+            rank = next;
+        }
+
+        _pendingSegments.Enqueue(new RankSegment()
+        {
+            rank = _currentRank,
+            value = new ProgressValue()
+            {
+                min = _currentRank.minSkinRange,
+                max = _currentRank.maxSkinRange,
+                last = rankUp ? _currentRank.minSkinRange : _currentRank.maxSkinRange,
+                current = current
+            }
+        });
     }
 
     void RankSkinRestored(SaveManager.SaveStatus status, string message, object userState)
